The cash counter can work on only one bill at a time. If a customer steps away halfway through, the cashier has to save an unfinished bill or clear it and pick everything again, while the queue waits.

Let the cashier put the open bill aside, serve the next customer, and bring it back later with its items, party and payment split as they were. More than one bill may wait, and each must be reachable. The counter should show how many are waiting. Closing the counter drops waiting bills, as it already does the open one.

The counter keeps its open bill in three fields: `vou`, `edInfo` and `payments`. There is one of each, so there is exactly one bill. The buttons offer two ways to free the counter for someone else, `@Save Bill` and `b_clear`. Saving posts a bill that the customer has not finished, and clearing calls `NewBill` and gives up what was picked. A cashier whose customer goes back for one more item therefore has no good choice.

Take an open bill of two pieces of an item at rate 25, so `Total` is 50. Today, pressing `b_clear` to serve the next person leaves an empty bill, and nothing refers to the earlier one any more. When the first customer returns, both pieces have to be picked again, and any chosen party and payment split have to be entered again too.

Those three fields are also the whole state that has to survive. The party sits on the first split of `vou`, the edit state belongs to `edInfo`, and the split between payment methods is in `payments`. If I keep the three references together in a small private class, `HeldBill`, a bill can leave the screen and come back without being copied or recalculated. Rates and taxes stay as they were when the items were picked, which is what the customer was told.

I considered saving the unfinished bill as a voucher and reopening it later. That would post a sale that has not happened and probably use up a voucher number, and an abandoned bill would then have to be deleted from the books. Waiting bills should stay in memory until `SaveBill` runs on them. The cost is that they do not survive the program being closed, but neither does the open bill today.

The other question is how to choose among several waiting bills. A selection dialog would need a new form and an extra step at a busy counter. A first-in, first-out queue is enough: recalling takes the bill that has waited longest, and if the bill on screen has items, it goes to the end of the queue. Pressing the button repeatedly then passes through every waiting bill, and no bill with items on it is lost along the way.

With the new lines, the bill of 50 goes into `held` when `HoldBill` runs, `NewBill` starts an empty bill with `Total` 0, and the label reads "Bills on hold: 1". The next customer picks one piece at 25. `RecallBill` then brings back the bill of 50 and puts the bill of 25 in the queue, so the count is still 1. A second `RecallBill` shows the bill of 25 again.

Empty bills need a rule. Holding a bill without item lines would only fill the queue with blanks, so `PutAside` returns false when `edInfo.visibleSPSplits.Count` is 0, and `HoldBill` then does nothing. When recalling over an empty bill, the empty one is simply replaced, including a party that may have been chosen on it. I accept that, because a party without items takes a moment to choose again. When nothing is waiting, `RecallBill` returns false before it touches the open bill.

The order inside `RecallBill` matters. The waiting bill can be taken out of the queue before or after the current one is put in, since it is at the front either way, but the current one has to be put in before the three fields are overwritten. `HoldBill` relies on `NewBill` assigning new objects to the fields instead of emptying the existing ones. That is probably how it works, but it is worth confirming, because a shared `payments` list would mix up the splits of two customers.

Closing needs care. The comment on `Shown` says that an open bill belongs to the company it was started in and is dropped when the counter closes, and the `b_close` handler does this by setting `vou` to null. Waiting bills belong to that company in the same way, so recalling one after another company is opened would be wrong. The handler therefore clears `held` as well, and the comment has to say so. I do not add a question before closing, since the open bill is dropped without one.

The count belongs in `FillList`, which already refreshes the party and total labels. Both new operations end up there, `HoldBill` through `NewBill` and `RecallBill` directly, so the label cannot fall behind. After a close, the next `Shown` starts a new bill and the label is refreshed with it. With no bills waiting the text is empty, so a counter that never uses the feature shows only two extra buttons. Their captions use the same `@` form as `@Save Bill`. The layout should be checked at the smallest size, because the button column has to take both and the new label must stay clear of the total.

Existing callers keep what they have. The tests create the control, call `Shown`, `NewBill`, `AddItem` and `SaveBill`, and read the private field `payments` by reflection, so that field keeps its name and type. `SaveBill` itself does not change and acts on whichever bill is on screen. I do not make it recall a waiting bill automatically, because the next person in the queue is usually a new customer.

A test should hold a bill of 50, check that `Total` is 0, add one piece, and check that recalling alternates between 50 and 25. It should also give the first bill a payment split, and check that the split is absent from the second bill and present again after the recall. Further cases are that `HoldBill` returns false on an empty bill, that `RecallBill` returns false with nothing waiting and leaves the open bill alone, that a recalled bill can be saved, and that nothing can be recalled after `b_close` is pressed and the counter is opened again.

@@ -18,6 +18,8 @@
     /// of the item, at the party's price list rate, to the configured sale account). Save Bill
     /// adds the sale voucher to the party, which is the default payment account unless another
     /// party is chosen, and a receipt voucher for every part paid by another payment method.
+    /// Hold Bill puts an unfinished bill aside to serve the next customer, and Recall Bill brings
+    /// it back. Bills on hold are kept in memory only, nothing of them is saved.
     /// </summary>
     public class ucPOS : UserControl
     {
@@ -27,7 +29,20 @@
         private VouEditInfo edInfo;
         private List<VouPayments> payments = new List<VouPayments>();
 
-        private Label lblParty, lblTotal;
+        /// <summary>
+        /// All that makes up a bill put aside: the voucher, its edit state and its payment split.
+        /// </summary>
+        private class HeldBill
+        {
+            public VoucherInfo vou;
+            public VouEditInfo edInfo;
+            public List<VouPayments> payments;
+        }
+
+        // The bills on hold, the one waiting longest first.
+        private Queue<HeldBill> held = new Queue<HeldBill>();
+
+        private Label lblParty, lblTotal, lblHeld;
         private AqPosItem fldItem;
         private acEditGrid grid;
         private FlowLayoutPanel panButtons;
@@ -55,9 +70,14 @@
             AddButton("b_del", delegate { DeleteLine(grid.GetSelectedInt()); });
             AddButton("frmPOSMultPay", delegate { EditPayments(); });
             AddButton("@Save Bill", delegate { SaveBill(); });
+            AddButton("@Hold Bill", delegate { HoldBill(); });
+            AddButton("@Recall Bill", delegate { RecallBill(); });
             AddButton("b_clear", delegate { NewBill(); });
-            AddButton("b_close", delegate { vou = null; if (Closed != null) Closed(); });
-            Controls.AddRange(new Control[] { lblParty, fldItem, grid, lblTotal, panButtons });
+            AddButton("b_close", delegate { vou = null; held.Clear(); if (Closed != null) Closed(); });
+            lblHeld = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Size = new Size(290, 30) };
+            lblHeld.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblHeld.Location = new Point(10, 420);
+            Controls.AddRange(new Control[] { lblParty, fldItem, grid, lblHeld, lblTotal, panButtons });
         }
 
         private void AddButton(string strId, EventHandler click)
@@ -69,8 +89,8 @@
 
         /// <summary>
         /// Called each time the counter comes to the front: a bill is started when none is open.
-        /// A bill left open belongs to the company it was started in, so closing the counter drops
-        /// it.
+        /// A bill left open or on hold belongs to the company it was started in, so closing the
+        /// counter drops them all.
         /// </summary>
         public void Shown()
         {
@@ -102,6 +122,45 @@
             edInfo.NeedsTaxEntryUpdates = true;
             payments = new List<VouPayments>();
             FillList();
+        }
+
+        /// <summary>
+        /// Puts the open bill at the end of the bills on hold. A bill without items is not worth
+        /// keeping and is left where it is.
+        /// </summary>
+        private bool PutAside()
+        {
+            if (edInfo.visibleSPSplits.Count == 0) return false;
+            held.Enqueue(new HeldBill { vou = vou, edInfo = edInfo, payments = payments });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the open bill on hold and starts a new one for the next customer.
+        /// </summary>
+        public bool HoldBill()
+        {
+            if (!PutAside()) return false;
+            NewBill();
+            fldItem.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the bill that has been on hold longest. The open bill, when it has items,
+        /// goes on hold in its place, so recalling again and again goes through all of them.
+        /// </summary>
+        public bool RecallBill()
+        {
+            if (held.Count == 0) return false;
+            HeldBill bill = held.Dequeue();
+            PutAside();
+            vou = bill.vou;
+            edInfo = bill.edInfo;
+            payments = bill.payments;
+            FillList();
+            fldItem.Focus();
+            return true;
         }
 
         private void SetParty(Guid acc)
@@ -276,6 +335,7 @@
             vou.aSplit[0].aSplit.Amount = total;
             lblParty.Text = Gartevex.Core.Common.StrTable.GetString("t_acc") + ": " + OLManager.Accounts.GetName(vou.aSplit[0].aSplit.acc);
             lblTotal.Text = total.aAmt();
+            lblHeld.Text = held.Count == 0 ? "" : "Bills on hold: " + held.Count;
         }
 
         private bool EditPayments()
